The balloon tests tap a balloon by sending its centre position to the host, and then trust that the aimed-at balloon is the one that popped. Balloons rise side by side and can drift over each other. A tap meant for a wrong balloon can then land on the right one, or the other way round. The test fails in a confusing place, or it quietly records a right answer where it meant a miss, which spoils the streak and lives checks. Taps should only land where the intended balloon alone is under them, and the test should fail clearly if anything else pops.

Every interaction in these tests goes through one small helper. `Tocar` takes a `GloboDidactico` and reads its `transform.position`. It formats x and y with `CultureInfo.InvariantCulture` into a "tocar x y" order and hands that to `Ordenes`. The host then works out what sits at that world point and pops it. The helper never looks at the other balloons, and it never checks what actually popped.

That matters because the tests make strong claims about which balloon was hit. The pinchado test picks `malo` as the first balloon that is not `Bueno`, taps it, and at once asserts `malo.feedbackNegativo.parameters["Pop"]` and two remaining lives. The streak test taps wrong balloons twice in a row to drive the difficulty from 1 down to 0. It relies on the earlier sequence of miss, hit, miss being exactly that. The winning theory taps `bueno` and expects `Globos()` to be empty straight away.

Balloons are live objects that rise, and `Globos()` can hold four of them at difficulty 1. Two of them can easily sit partly on top of each other at the moment of the tap. Say the wrong balloon has its centre at (1.0, 2.0) and the right one is at (1.2, 2.3), with a collider wider than that gap. Today the order is "tocar 1 2". The host finds both colliders under that point and pops whichever one it prefers, which may be the right balloon. In the pinchado test the failure then shows up on the `feedbackNegativo` assertion, far from its cause. In the streak test it is worse. A tap meant as the second consecutive miss becomes a hit, so the expected drop to difficulty 0 does not happen. The failure then looks like a bug in the game's difficulty logic.

The root cause is that the test picks a point it believes belongs to one balloon, without checking that no other balloon covers it. The fix belongs in `Tocar`, because every test goes through it. Spreading special handling across the call sites would miss the next test someone writes.

I want `Tocar` to find a point that is inside the target balloon and outside every other tappable balloon. It tries the balloon's centre first, so non-overlapping cases send exactly the same order as today. "Other tappable balloon" means the same set `Globos()` already returns: balloons whose `Collider2D` is enabled, minus the target itself. Popped or escaped balloons drop out of that set already, so a dead balloon cannot block a tap.

If the centre is covered, I search a 5 by 5 grid over the target collider's `bounds`. The points sit at sixths of the width and height, so none lands on the edge of the box. Each candidate must pass the target collider's `OverlapPoint`, because the bounds are only a box and a corner of the box may fall outside a round collider. It must also pass `OverlapPoint` on none of the others. The centre is not put through the target's own `OverlapPoint`. It is the point the tests already tap successfully today, and treating it specially keeps the old behaviour exactly when nothing overlaps. In the example above, the centre (1.0, 2.0) is rejected because the right balloon covers it. A grid point on the lower-left part of the wrong balloon, away from (1.2, 2.3), is then free and becomes the tap.

A balloon can also be covered completely. A smaller balloon can sit fully behind a larger one for a moment. No point in the grid is free then, and firing at the centre anyway would bring back the original problem. Balloons keep moving, so the sensible response is to let the game run briefly and look again. I wait in steps of "esperar 0.1" for at most ten tries, which is about a second of game time. That is short next to the six-second gaps between exercises, and too short for anything the tests time to move much. If the balloon is still covered after that, the helper fails with a message saying it stays covered, rather than guessing.

The second half of the fix is to confirm the outcome. Before tapping, the target's collider must be enabled. Tapping a balloon that cannot be tapped is a mistake in the test, and it is better named right there. After the order runs, the target's collider must be disabled. That holds in every case these tests use. After a right pop, the winning theory already asserts that `Globos()` is empty, so every collider, including the target's, is off. After a wrong pop at the colours level, the streak test asserts that three of four balloons remain, so the tapped one dropped out. After a wrong pop at the counting level, the tapped balloon pops too. It is probably disabled the same way, and the following exercise's balloons are the ones found by `Globos().Single(Bueno)` afterwards. If a tap ever pops a neighbour instead, this check fails at the exact moment with a message saying the intended balloon did not pop.

I considered having `Tocar` check the neighbours too, for example asserting that only the target popped. That is wrong for this game. A right pop makes the rest pop with it, and at the arithmetic and counting levels a wrong pop probably ends the exercise the same way. The meaningful invariant is the narrower one: the balloon we aimed at is gone.

I also considered moving balloons apart, or stopping them, before tapping. That would mean reaching into the game's state from the test and changing the very behaviour under test. Waiting a little and picking a free point only observes the game.

The coordinate formatting stays as it is. The free point is still written with `CultureInfo.InvariantCulture` into "tocar {0} {1}", so the decimal point stays a point in any culture. The only difference is which x and y are sent. The header comment says `Tocar` taps a balloon's world position, and that is no longer accurate, so it needs to say the helper taps a point the balloon alone covers and checks that it popped. Nothing outside the file calls `Tocar`, `Globos` or `Bueno` by these names, since they are private helpers of the test class. Their signatures stay the same, so every call site keeps compiling.

The new helpers use `Collider2D.bounds`, `Collider2D.OverlapPoint`, `Bounds.min` and `max`, and `Mathf.Lerp`, all from UnityEngine, which the file already imports. They also use `Any`, `Where` and `Select` from System.Linq, which is already imported. The host probably resolves taps through the same collider queries, so asking them directly keeps the test's idea of "under this point" in line with the host's. That still has to hold for the host's colliders.

Several things should be pinned down. The winning theory still passes with all four exercises at every level, and non-overlapping taps still go to the centre. The pinchado test's wrong pops hit the wrong balloon, and that is now verified instead of assumed. The streak test's two consecutive misses are real misses, so its difficulty assertions test the game's logic rather than tap luck. No existing assertion is loosened. The helper only adds a precondition, a postcondition and a bounded wait.

@@ -4,7 +4,9 @@
  * colour indicator is showing, the number of visible counting pictures when the request text is
  * empty, and otherwise the arithmetic result worked out by DataTable.Compute. Globos lists only
  * balloons whose collider is enabled, so popped or escaped balloons drop out, and Tocar taps a
- * balloon's world position. The tests cover a full win from the menu, lives lost to a wrong pop or
+ * point that the aimed-at balloon alone covers, so a drifting neighbour cannot take the tap, and
+ * checks that the aimed-at balloon is the one that popped. The tests cover a full win from the
+ * menu, lives lost to a wrong pop or
  * an escaped right balloon, the difficulty streak, and the colour of the right balloon.
  */
 using System.Globalization;
@@ -192,11 +194,54 @@
         return g._texto == new System.Data.DataTable().Compute(pedido.Replace("x", "*"), "").ToString();
     }
 
+    // Taps a point of the balloon that no other tappable balloon covers, so the tap cannot pop a
+    // neighbour that has drifted over it. If the balloon is covered everywhere, waits a moment for
+    // the balloons to move apart. Fails unless the aimed-at balloon is the one that pops.
     void Tocar(GloboDidactico g)
     {
-        Vector3 p = g.transform.position;
+        Collider2D colisor = g.GetComponent<Collider2D>();
+        Assert.True(colisor.enabled, "the balloon to tap can no longer be tapped");
+        Vector2? punto = PuntoLibre(g);
+        for (int i = 0; i < 10 && punto == null; i++)
+        {
+            Ordenes("esperar 0.1");
+            Assert.True(colisor.enabled, "the balloon to tap stopped being tappable while covered");
+            punto = PuntoLibre(g);
+        }
+        Assert.True(punto.HasValue, "the balloon to tap stays covered by another balloon");
+        Vector2 p = punto.Value;
         // InvariantCulture keeps the decimal point in the coordinates whatever the current culture
         // is.
         Ordenes(string.Format(CultureInfo.InvariantCulture, "tocar {0} {1}", p.x, p.y));
+        Assert.False(colisor.enabled, "the tap did not pop the balloon it was aimed at");
+    }
+
+    // A point inside the balloon and outside every other tappable balloon: the centre when it is
+    // free, otherwise the first free point of a 5 x 5 grid over the balloon's bounds, or null when
+    // the other balloons cover all of them.
+    static Vector2? PuntoLibre(GloboDidactico g)
+    {
+        Collider2D colisor = g.GetComponent<Collider2D>();
+        Collider2D[] otros = Globos().Where(o => o != g).Select(o => o.GetComponent<Collider2D>()).ToArray();
+        Vector3 posicion = g.transform.position;
+        Vector2 centro = new Vector2(posicion.x, posicion.y);
+        if (Libre(otros, centro)) return centro;
+
+        Bounds caja = colisor.bounds;
+        for (int i = 1; i <= 5; i++)
+        {
+            for (int j = 1; j <= 5; j++)
+            {
+                Vector2 p = new Vector2(Mathf.Lerp(caja.min.x, caja.max.x, i / 6f), Mathf.Lerp(caja.min.y, caja.max.y, j / 6f));
+                if (colisor.OverlapPoint(p) && Libre(otros, p)) return p;
+            }
+        }
+        return null;
+    }
+
+    // True when none of the given colliders covers the point.
+    static bool Libre(Collider2D[] otros, Vector2 p)
+    {
+        return !otros.Any(o => o.OverlapPoint(p));
     }
 }
